Several checks in the scheduling tests pass even when the timing they describe is broken. A timer restart that does nothing, a timed delay that fires far too early, a replaced idle handler that is still registered, an idle handler that repeats within one idle period, and per-frame callbacks that run on the wrong frame can all go unnoticed. Tighten these cases so that each one fails when its stated behaviour is lost. Keep the behaviour already expected of the timers, idle service and helpers, and leave no static event handler subscribed when a check fails.

These tests state their expectations clearly in comments, but in several places the chosen times or the single check at the end cannot tell the stated behaviour from its failure. A green result there says less than it seems to. The fault lies in the test logic, in when it looks and how long it waits, so I want to change the waits and the moments of observation and leave the expected behaviour as it stands.

The clearest case is the pending controlled timer. It has a 0.3 s delay, takes two steps, is restarted, takes one more step, and the count must still be 1. The neighbouring delay test says that two steps fall well short of 0.3 s, and a third probably does too. So the action is not due at that point whether or not Restart does anything, and the comment about the countdown starting over is never put to the test.

I get a real distinction by waiting 0.2 s on each side of the restart. Each wait is shorter than the delay, but together they come to 0.4 s. If Restart is ignored, the action falls due at 0.3 s and the count is 2 at the second check. If it works, only 0.2 s of the new countdown has passed and the count is still 1. Adding more steps instead would tie the test to a frame length, whereas the file already waits by seconds through RunUntil.

A quiet timer after a restart is also what I would see if Restart simply cancelled it. So the test then waits up to 1 s for the count to pass 1, and runs a further 0.4 s to see that it settles at 2. That last stretch is longer than the delay itself, so it also catches a restart that leaves a second countdown behind and fires twice.

The timed delay with a host has a similar gap. After two steps it has not run, and then the test accepts it at any moment within 2 s. An action that fires on the third frame passes. I add a 0.15 s wait after which the count must still be 0, before the existing wait for it to reach 1. The margin to 0.3 s is deliberately wide, because two steps have already gone by and a run may overshoot by a frame. Afterwards 0.4 s more must leave both counts at 1.

In the polling test, the predicate counts its own calls and returns false on the third. The present code takes four steps and only then reads a total of 3. A helper that makes its two remaining polls in the first frame reaches the same total. Recording the count after every step separates them: per-frame polling gives 2, 3, 3, 3, while the hasty version gives 3, 3, 3, 3. I keep the combined final check with the end-of-frame count, and do not claim a particular step for that action, since the present check does not settle one.

The idle replacement check relies on a handler registered at 9 s under the key hint, then replaced by one at 0.25 s. The waits in this test are 0.4 s long, so the old handler would stay silent even if it were kept. Registering it at 0.1 s makes its absence meaningful: if it survives, the word old appears in the log during the first wait and the comparison with twice and hint fails. The replacement keeps its 0.25 s, so the expected entries and their order have no reason to change.

Firing once per idle period is not pinned either. With handlers at 0.25 s and a wait of 0.4 s, one that repeats every 0.25 s would not log again until 0.5 s, after the test has looked. I extend the first period by another 0.4 s without a Reset, and require the log to be the same two entries. At that point twice has used one of its two periods, so it should still be registered, which I check before starting the second period.

The end of the repeat count is currently read from Has alone. That shows the key is gone, but not that the handler is. A third period answers this directly: after another Reset and 0.4 s, exactly one more hint should follow the four earlier entries, and no third twice. It also shows that hint, registered without a count, is not limited to two periods.

The update handler and the helper coroutine both use a single total of 2, and two mistakes can cancel out. If the handler misses its first step but still receives the step after it is removed, the total is again 2. For the coroutine, a late start combined with a stop that does nothing also gives 2. Reading the update count after each step must give 1, 2, 2 instead of the faulty 0, 1, 2. The coroutine is checked at 1 on starting and at 2 before it is stopped.

Where I look matters for the update event, because OnUpdate is reached through the type and a handler left on it could probably run in later tests. An assertion between subscribing and unsubscribing would skip the removal when it fails. I therefore only store the counts while subscribed and compare them after the handler is removed. A try and finally would also do, but recording needs less structure and shows the whole sequence when it goes wrong. The coroutine only touches a local counter, so checks in the middle are harmless there.

One assumption remains to be checked: that the seconds given to RunUntil are probably the same seconds the timers and the idle service measure. The existing waits already depend on that, so I add no new kind of reliance, and I keep about 0.1 s or more between each wait and the nearest deadline in the timer and idle cases. The cost is a somewhat longer simulated run, which seems fair for checks that can actually fail.

@@ -87,8 +87,14 @@
         EngineHost.Step();
         // Two steps fall well short of 0.3 s, so the timed delay has not run yet.
         Assert.Equal((1, 0), (ran, ranLater));
+        // Half of the delay is still too early, which a timer that ignored its length and fired on
+        // the next frame would not respect.
+        EngineHost.RunUntil(() => false, 0.15f);
+        Assert.Equal(0, ranLater);
         Assert.True(EngineHost.RunUntil(() => ranLater == 1, 2f));
-        Assert.Equal(1, ran);
+        // Neither action runs a second time, even after another full delay has passed.
+        EngineHost.RunUntil(() => false, 0.4f);
+        Assert.Equal((1, 1), (ran, ranLater));
     }
 
     [Fact]
@@ -111,12 +117,18 @@
         EngineHost.RunUntil(() => false, 0.05f);
         Assert.Equal(1, ran);
         var later = Timer.DelayControlled(0.3f, () => ran++);
-        EngineHost.Step();
-        EngineHost.Step();
-        // Restart on a pending timer starts the countdown over, so one more step does not fire it.
+        EngineHost.RunUntil(() => false, 0.2f);
+        Assert.Equal(1, ran);
+        // Restart on a pending timer starts the countdown over. The two waits of 0.2 s add up to
+        // more than the delay, so the action would have run by the second check if the first
+        // countdown had gone on.
         later.Restart();
-        EngineHost.Step();
+        EngineHost.RunUntil(() => false, 0.2f);
         Assert.Equal(1, ran);
+        // The new countdown does finish, and the action runs only once for both of them.
+        Assert.True(EngineHost.RunUntil(() => ran > 1, 1f));
+        EngineHost.RunUntil(() => false, 0.4f);
+        Assert.Equal(2, ran);
         // A null action returns null instead of a timer.
         Assert.Null(Timer.DelayControlled(0.02f, null));
     }
@@ -131,7 +143,15 @@
         Timer.WaitWhile(() => ++polls < 3);
         Timer.WaitForEndOfFrame(() => ends++);
         Assert.Equal((1, 0), (polls, ends));
-        for (int i = 0; i < 4; i++) EngineHost.Step();
+        var pollsAfterStep = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            EngineHost.Step();
+            pollsAfterStep.Add(polls);
+        }
+        // The count after each step shows one poll per frame. The total alone would be the same if
+        // all polls were made in a single frame.
+        Assert.Equal(new[] { 2, 3, 3, 3 }, pollsAfterStep);
         Assert.Equal((3, 1), (polls, ends));
     }
 
@@ -142,8 +162,9 @@
         // An idle time of zero is refused with an Exception.
         Assert.Throws<Exception>(() => idle.Add("bad", 0, t => { }));
         var log = new List<string>();
-        idle.Add("hint", 9f, t => log.Add("old"));
-        // Adding a key that already exists replaces it, so the 9 s handler never logs.
+        idle.Add("hint", 0.1f, t => log.Add("old"));
+        // Adding a key that already exists replaces it, so the first handler never logs. Its 0.1 s
+        // pass well within the waits below, so it would show up in the log if it were kept.
         idle.Add("hint", 0.25f, t => log.Add("hint"));
         // The last argument lets "twice" fire in two idle periods, after which it is gone.
         idle.Add("twice", 0.25f, t => log.Add("twice"), 2);
@@ -157,12 +178,22 @@
         EngineHost.RunUntil(() => false, 0.4f);
         Assert.Equal(new[] { "twice", "hint" }, log);
         Assert.Contains("boom", ALNOMEX.Log.GetLog());
+        // Without a Reset the same idle period goes on, so nothing fires again, although more than
+        // twice the 0.25 s have passed by now.
+        EngineHost.RunUntil(() => false, 0.4f);
+        Assert.Equal(new[] { "twice", "hint" }, log);
+        // One of its two periods is still left.
+        Assert.True(idle.Has("twice"));
         // Reset starts a new idle period, so hint and twice fire again. After that, twice has used
         // its count of 2 and is removed.
         idle.Reset();
         EngineHost.RunUntil(() => false, 0.4f);
         Assert.Equal(new[] { "twice", "hint", "twice", "hint" }, log);
         Assert.False(idle.Has("twice"));
+        // In a third idle period only hint fires, since it was added without a count.
+        idle.Reset();
+        EngineHost.RunUntil(() => false, 0.4f);
+        Assert.Equal(new[] { "twice", "hint", "twice", "hint", "hint" }, log);
     }
 
     [Fact]
@@ -170,20 +201,29 @@
     {
         int frames = 0, steps = 0;
         Action tick = () => frames++;
+        // The counts are only recorded while subscribed and compared after the handler is removed,
+        // so a failing check cannot leave it on the static event.
+        var framesAfterStep = new List<int>();
         UpdateHelper.OnUpdate += tick;
-        EngineHost.Step();
-        EngineHost.Step();
+        for (int i = 0; i < 2; i++)
+        {
+            EngineHost.Step();
+            framesAfterStep.Add(frames);
+        }
         UpdateHelper.OnUpdate -= tick;
         EngineHost.Step();
-        // Only the two steps made while subscribed are counted.
-        Assert.Equal(2, frames);
+        framesAfterStep.Add(frames);
+        // Each of the two steps made while subscribed is counted, and the third is not.
+        Assert.Equal(new[] { 1, 2, 2 }, framesAfterStep);
 
         IEnumerator Loop() { while (true) { steps++; yield return null; } }
         var loop = Loop();
         // The coroutine's first step runs when it starts and one more runs on the next frame.
         // Stopping it keeps later frames from advancing it, so steps stays at 2.
         CoroutineHelper.StartCoroutineWrapper(loop);
-        EngineHost.Step();
+        Assert.Equal(1, steps);
+        EngineHost.Step();
+        Assert.Equal(2, steps);
         CoroutineHelper.StopCoroutineWrapper(loop);
         EngineHost.Step();
         Assert.Equal(2, steps);
